Applying the tag selection page silently drops every preselected tag id that has no item on the page, for instance when the list is still empty. The filter then loses choices the user never touched. Applying should return those ids too, after the listed selected ones. Clearing must still leave nothing selected, including unlisted ids, and a reload after clearing must not bring the old preselection back.

ApplyAsync builds its result purely from Items: it keeps the entries that are TagItemViewModel with IsSelected true, takes their ids and passes them to SetResult. The ids that came in through Prepare sit in _selectedIds, but they only preset IsSelected on tag items. An incoming id with no item therefore has nowhere to carry its selected state, and it vanishes on apply. The filter page opens this one with an int array and gets an int array back, so it probably takes the shorter array as the user's decision. An item is probably missing when the tag dictionary is not filled yet, or when a tag belongs to a source that is not listed.

With incoming ids 4 and 9 and a page that lists only 4, still selected, the present lines return just 4. If the list is empty at that moment, they return an empty array and the whole tag filter is gone, though the user has deselected nothing. With the new lines the first case gives 4, 9 and the second also gives 4, 9. If the user deselects 4 in the first case, the result is 9 alone, because 4 has an item and that item's state decides.

I take the tag items once, collect the ids they cover, and append whatever part of _selectedIds is not among them. The alternative is to refuse to apply while Items is empty, but that covers only the empty page and still loses 9 when 4 is listed. Starting from _selectedIds and merging in the items' state would also work, but it would disturb the list order that the result has today. Appending leaves the result exactly as it is whenever every incoming id has an item. Except also collapses repeats among the unlisted ids, which is harmless for a set of filter ids. I fall back to an empty sequence in case _selectedIds was never set.

Clear needs a matching change. Today it only sets IsSelected to false on the tag items, and that is enough because nothing else feeds the result. Once unlisted ids survive apply, a cleared page would still return 9, so Clear has to empty _selectedIds as well. This has a visible side effect: items built after a clear no longer start selected from the old incoming ids, which is what someone who has just cleared would expect. SelectAll stays about the listed tags only, so switching everything off there keeps unlisted ids; Clear is the way to drop them. The header and the field summary both describe the ids as serving only the initial selection, so I correct them too.

A test should pin down the partly listed case, the empty list, a listed id that gets deselected and must not come back, and clear followed by apply returning an empty array. One more should check that with all incoming ids listed, the result keeps its list order and gains nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds a multi-select page of tags grouped by their extern source and returns the chosen tag ids
- * when applied. Prepare stores the incoming ids, which only decide which tags start selected.
+ * when applied. Prepare stores the incoming ids, which decide which tags start selected and are
+ * handed back on Apply when the page has no item for them.
  * LoadItemsAsync produces a flat list where each source with tags contributes a text header
  * followed by its tag items. The commands then work on that list: Apply gathers ids of selected
- * tags and closes, Clear deselects every tag, and SelectAll flips all tags between all-on and
+ * tags, adds the unlisted incoming ids and closes, Clear deselects every tag and forgets the
+ * incoming ids, and SelectAll flips all listed tags between all-on and
  * all-off. Header items are never selectable, so each command filters to TagItemViewModel before
  * touching selection.
  */
@@ -35,8 +37,8 @@
         private const string YoulaTag = "youla";
         private readonly IDictionaryManager _dictionaryManager;
         /// <summary>
-        /// Ids passed in through Prepare; GetTagItem checks membership against them to preset
-        /// IsSelected.
+        /// Ids passed in through Prepare and emptied by Clear; GetTagItem checks membership
+        /// against them to preset IsSelected, and ApplyAsync returns those without an item.
         /// </summary>
         private int[] _selectedIds;
 
@@ -70,12 +72,20 @@
 
         private Task ApplyAsync()
         {
-            // The as-cast check already removes headers, so the Cast after it cannot fail; ids
-            // come out in list order.
-            var result = Items
-                .Where(item => (item as TagItemViewModel)?.IsSelected == true)
-                .Cast<TagItemViewModel>()
+            // OfType removes the headers.
+            var tagItems = Items
+                .OfType<TagItemViewModel>()
+                .ToArray();
+
+            // An incoming id without an item could not be deselected by the user, so it is kept.
+            var unlistedIds = (_selectedIds ?? Enumerable.Empty<int>())
+                .Except(tagItems.Select(item => item.Item.Id));
+
+            // Ids of selected tags come out in list order, followed by the unlisted ones.
+            var result = tagItems
+                .Where(item => item.IsSelected)
                 .Select(item => item.Item.Id)
+                .Concat(unlistedIds)
                 .VerifyToArray();
 
             SetResult(new NavigationResult<int[]>(result));
@@ -91,6 +101,9 @@
                 if (item is TagItemViewModel { } tagItem)
                     tagItem.IsSelected = false;
             });
+
+            // Unlisted incoming ids have to go as well, otherwise Apply would still return them.
+            _selectedIds = new int[0];
         }
 
         private void SelectAll()
